A screen's fragments hear about the network only at the moment it changes. A fragment that is put into the content frame afterwards, or that gets its view back when the user returns to it, is never told that the device is offline and carries on as if it were connected until the next change happens to arrive. On a till that stays offline for a while, that can be a long time. Any fragment that comes to the front while the screen is open should learn the current network state, once, without waiting for another change.

NetworkChanged is the only place where a fragment hears about the network. It runs when ConnectivityReceiver gets a broadcast, sets the banner if the screen has one, and then walks SupportFragmentManager.Fragments, calling OnNetworkChanged on each PosFragment whose View is not null. Nothing keeps the value: once the loop ends, the screen itself no longer knows whether the device is connected.

The View filter makes sense, because a fragment without a view has nothing to update. But whatever it skips is lost. A fragment on the back stack has no view, so it misses the change, and when it is popped its view is built anew with no word of the network. A fragment that is put in after the broadcast was not in the list at all. Both stay ignorant until the next broadcast.

Take a concrete run. The screen is in front showing fragment A and the connection drops, so NetworkChanged(false) runs, the banner shows, and A gets OnNetworkChanged(false). The user then opens fragment B in the same frame. Under the present lines B gets no call, so the banner says offline while B behaves as online. With the new lines, lastConnected holds false, B's resume puts it in waitingFragments, and the posted TellWaitingFragments calls B.OnNetworkChanged(false).

So two things are needed: a memory of the last state, and a moment at which a fragment has come to the front. For the memory I use a nullable bool, since "not known yet" is a real third case. A screen that has just come to the front has had no broadcast, and telling its fragments true or false at that point would be a guess.

For the moment, I could expose the state as a property and let each fragment read it. That would put the same lines into every fragment, and any that forgot would keep the gap. The activity already owns the pushing of network state, so it should close the gap itself. The support library's fragment lifecycle callbacks report every resume from its fragment manager, whether the fragment was newly added or came off the back stack. A back stack listener would miss a plain replacement that is not put on the stack. The callbacks do need a reasonably recent support library, so the package version the project references still has to be checked.

I choose the resumed callback over the view-created one. Today OnNetworkChanged arrives from a broadcast while the screen is in front, so fragments have probably finished their own setup by then. When the view has only just been created, OnActivityCreated has not run yet, and a fragment that sets up its controls there could be called too early.

I also do not call the fragment straight from the callback. At that point the fragment manager may still be carrying out the transaction that brought the fragment in, and a fragment that answers the network state with an immediate transaction of its own would fail. Posting to a Handler gives it the same footing as a broadcast: a fresh turn of the main loop. The price is that the world may move on between the resume and the posted call, which is why fragments wait in a list and are not captured in the posted action.

That list settles the overlaps. Suppose B resumes while lastConnected is false, and a broadcast with true is handled before the posted call. NetworkChanged stores true, empties waitingFragments, and tells every fragment with a view, B included. The posted call then finds an empty list and returns. B hears true once and never hears the stale false. If B has lost its view before its turn, TellFragments skips it under the same View filter the loop uses now. The Contains check covers a fragment that resumes twice before the posted call.

Coming to the front needs care as well. The connectivity broadcast is sticky, so registering the receiver in OnResume leads to a delivery shortly afterwards, and that already tells the fragments on screen. If lastConnected survived from the previous time in front, those fragments would first get an old value and then the fresh one. So the block that unregisters the receiver also forgets the state, empties the list and unregisters the callbacks. While lastConnected is null, FragmentResumed does nothing, and the first delivery reaches the fragments as it does now.

Tying the callbacks to the receiver has a second benefit. RetailHomeActivity calls LoggedOff, whose purpose is that the network no longer reaches the screen. Since it presumably ends in that same unregistering block, a fragment shown after log off is not told either, and a call posted just before finds nothing waiting. TellWaitingFragments can read lastConnected.Value safely, because the list is filled only when a value exists and both are cleared together.

I register the callbacks with false for the recursive argument. NetworkChanged looks only at the fragments directly in SupportFragmentManager, and a fragment may well pass the news on to its own children. Telling nested fragments on resume but not on change would be inconsistent, and telling them on both could repeat calls. The late notice should therefore reach exactly the kind of fragment that the broadcast reaches. The banner needs nothing new, as it belongs to the activity and is already set on each delivery.

What callers will notice is one extra OnNetworkChanged call on a PosFragment that comes to the front after the state is known, including when that state is connected. A fragment that does costly work on every such call would now do it then too, so the overrides still have to be checked. Tests should pin down that a fragment put in after an offline delivery gets exactly one false, that one popped from the back stack gets the current value, that a change arriving before the posted call yields only the newer value, and that bringing the screen to the front gives its existing fragments no call before the first delivery.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -6,18 +7,29 @@
 using Android.Support.V7.App;
 using Android.Views;
 using Android.Widget;
+using V4App = Android.Support.V4.App;
 
 namespace Presentation.Activities.Base
 {
     /// <summary>
     /// Base of the app's screens: a content frame for the screen's fragment (ContentId) under an
     /// optional banner shown while the device is offline. While the screen is in front, network
-    /// changes go to its fragments.
+    /// changes go to its fragments, and a fragment that comes to the front after a change is told
+    /// the current state.
     /// </summary>
     public abstract class PosActivity : AppCompatActivity
     {
+        private readonly Handler handler = new Handler();
+
+        // Fragments that came to the front and have not been told the network state yet.
+        private readonly List<PosFragment> waitingFragments = new List<PosFragment>();
+
         private ConnectivityReceiver connectivityReceiver;
+        private FragmentCallbacks fragmentCallbacks;
         private View connectionBanner;
+
+        // Null until the first network broadcast after the screen comes to the front.
+        private bool? lastConnected;
 
         /// <summary>
         /// Runs while the screen is open; stopped at log off.
@@ -54,6 +66,8 @@
             base.OnResume();
             connectivityReceiver = new ConnectivityReceiver(this);
             RegisterReceiver(connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+            fragmentCallbacks = new FragmentCallbacks(this);
+            SupportFragmentManager.RegisterFragmentLifecycleCallbacks(fragmentCallbacks, false);
         }
 
         protected override void OnPause()
@@ -85,15 +99,50 @@
             {
                 UnregisterReceiver(connectivityReceiver);
                 connectivityReceiver = null;
+                SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(fragmentCallbacks);
+                fragmentCallbacks = null;
+                lastConnected = null;
+                waitingFragments.Clear();
             }
         }
 
         private void NetworkChanged(bool isConnected)
         {
+            lastConnected = isConnected;
+
+            // The waiting fragments are told below with the others.
+            waitingFragments.Clear();
+
             if (HasConnectionBanner)
                 connectionBanner.Visibility = isConnected ? ViewStates.Gone : ViewStates.Visible;
 
-            foreach (var fragment in SupportFragmentManager.Fragments.OfType<PosFragment>().Where(f => f.View != null))
+            TellFragments(SupportFragmentManager.Fragments.OfType<PosFragment>(), isConnected);
+        }
+
+        private void FragmentResumed(V4App.Fragment fragment)
+        {
+            var posFragment = fragment as PosFragment;
+            if (posFragment == null || !lastConnected.HasValue || waitingFragments.Contains(posFragment))
+                return;
+
+            // Posted, as the fragment manager can still be in the middle of a transaction here.
+            waitingFragments.Add(posFragment);
+            handler.Post(TellWaitingFragments);
+        }
+
+        private void TellWaitingFragments()
+        {
+            if (waitingFragments.Count == 0)
+                return;
+
+            var fragments = waitingFragments.ToList();
+            waitingFragments.Clear();
+            TellFragments(fragments, lastConnected.Value);
+        }
+
+        private static void TellFragments(IEnumerable<PosFragment> fragments, bool isConnected)
+        {
+            foreach (var fragment in fragments.Where(f => f.View != null))
                 fragment.OnNetworkChanged(isConnected);
         }
 
@@ -111,5 +160,20 @@
                 activity.NetworkChanged(!intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false));
             }
         }
+
+        private class FragmentCallbacks : V4App.FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly PosActivity activity;
+
+            public FragmentCallbacks(PosActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnFragmentResumed(V4App.FragmentManager fm, V4App.Fragment f)
+            {
+                activity.FragmentResumed(f);
+            }
+        }
     }
 }
